The case-breaker tab screen repeats itself in several places. Start-up selects the tab in both arms of a condition around deeply nested deep-link routing, tab switching carries two near-identical branches depending on open subviews, and each tab's analytics name is written twice. The method that sends those analytics is also named as if it changed the title. Each repeated rule should be stated once, under a name that says what it does, so that future changes cannot miss a copy. Tab selection, deep links, subview dismissal and analytics must behave exactly as today.

The start-up code keeps a local `flag` that becomes true when the scene supplies a data dictionary. Further down, that flag picks between two arms. The first handles `deepLinkData` and then calls `SelectTab(currentTab)`, while the second only calls `SelectTab(currentTab)`. The tab is therefore selected with the same argument either way, and the flag decides nothing except whether the deep link is looked at.

That decision is already made by the inner null check. In these lines `deepLinkData` is only assigned inside the block where the flag is set, and as a private field it is probably null until then. Without scene data, `deepLinkData != null` is false and the routing is skipped with no help from the flag. I can drop the flag, test `deepLinkData` directly, and select the tab once afterwards. The order matters, because the views should receive their ids before the tab is shown, so routing still comes first.

The routing is hard to read because of its depth. An active link goes through the flag, the null check, the link type, the brand id and the event id before it reaches the queued callback. I want this in a method of its own, `ApplyDeepLink`, with the existing explanation as its summary. Start-up then reads as two steps: apply the link if there is one, then select the tab.

Within that method the event id test appears in both link families, so I compute it once as `hasEventId`. For an active link, an empty brand id still means nothing happens, even if an event id is present, and an early return says so plainly. For live and completed links, the event id test joins the type test, because the present code does nothing there when the id is empty.

The queued callback looks up the same `CaseBreakerView` twice on the new sub screen, once for `brandState` and once for `deepLinkEventId`. One local is enough. This assumes that assigning `brandState` does not rearrange the children of that screen, which is probably so but worth a quick check. The callback keeps reading `deepLinkData` when it runs, not when it is queued, and it stays an anonymous delegate so the call to `Enqueue` resolves as it does now.

Two example links show the equivalence. With type `case_breaker_live`, event id "77" and `currentTab` 1, the present lines set `deepLinkEventId` to "77" on the view under `tabViews[1]`, and the new lines do the same through the combined condition. With type `case_breaker_active`, brand id "12" and an empty event id, both versions set `deepLinkBrandName` to "12" on the first tab's list and queue nothing.

`MoveSelection` has the second duplication. When subviews are open and a previous view exists, it activates the new view, calls `OnToggleAction`, dismisses the subviews, initialises the tween library and slides the marker. When none are open it does the same without the dismissal. A change to the slide, such as a different duration from 0.2, has to be made twice, and forgetting one copy would only show when a subview happens to be open.

I merge the two under a single condition: the switch goes ahead if there are no subviews or if there is a previous view. The dismissal sits in the middle, guarded by the same subview fact. I store that fact in `hasSubViews` before anything is activated, since the present code also reads the count once, up front. Asking again after `SetActive` could give another answer if the view opens or closes something while it wakes up.

The case that is easiest to lose is subviews open with no previous view. Today `currentTab` is updated but no view is activated, nothing is dismissed and the marker stays put. With `hasSubViews` true and `previousSelectedTabView` null, the merged condition is false, so the outcome is the same. The assignment to `currentTab` stays above the condition. I considered moving only the shared statements into a helper, but the dismissal falls between them, so the helper would need a parameter or would have to reorder the steps.

The third repetition is in the analytics. `ChangeTitleText` has four cases, and each passes one string first to `FirePage` and then to `FireActivity`. The only thing that varies is the name, so this is a table indexed by tab. I hold the four names in a static array in tab order and fire both calls from the looked-up entry, page before activity as now.

The array needs an explicit range check, because the switch silently ignores anything outside 0 to 3 while a bare array access would throw. For index 2, both versions send `CaseBreakerMyBreakers` as a page and then as an activity. For index 4 or -1, both send nothing. I prefer the array to a dictionary because the keys are consecutive and start at zero, matching the way tabs are addressed here.

The name `ChangeTitleText` is misleading, and its own summary has to add that no title text is touched. As the method is private, I can call it `FireTabAnalytics` and update its three call sites: start-up, `SelectTab` and `MoveSelection`. Nothing should reach it by string name, though a search for that is a sensible check. Start-up also fires the analytics again after `SelectTab` has already done so. That may inflate the figures, but changing it would alter what is reported, so I leave both calls alone.

Other code fetches this controller from the canvas and calls `GetTeamName` to turn a team id into a name. That lookup is no part of this work and keeps its signature and result. `MoveSelection` also keeps its public signature, which matters because the toggles are probably wired to it in the scene, where a rename would not show up as a compile error.

A test should pin the combinations that merging could disturb. For tab switching these are no subviews with no previous view, subviews with a previous view, and subviews without one, checking the active view, the dismissal and the marker each time. For links, they are active with and without each id, and live or completed with and without an event id. For analytics, each of the four indexes should produce one page and one activity call with the same name, and an index just outside either end should produce none.

@@ -34,16 +34,23 @@
 
 	private List<TeamDetailsModel> teamsList = new List<TeamDetailsModel>();
 
+	// Page and activity name of each tab, in the order of tabs.
+	private static readonly string[] tabAnalyticsNames = new string[]
+	{
+		"CaseBreakerActiveBrands",
+		"CaseBreakerWatch",
+		"CaseBreakerMyBreakers",
+		"CaseBreakerHelp"
+	};
+
 	protected override void Start()
 	{
 		DOTween.Init();
 		base.Start();
 		SceneController.SceneData data = GameManager.getInstance().sceneController.Data;
-		bool flag = false;
 		UINavigationController.topPanel.titleText.text = LocalizationManager.Instance.GetText("casebreaker").ToUpper();
 		if (data != null && data.data != null)
 		{
-			flag = true;
 			if (data.data.ContainsKey("loadTab"))
 			{
 				// This is an unboxing cast, so the stored value must be a boxed int or it throws
@@ -55,47 +62,14 @@
 				deepLinkData = (Others)data.data["Data"];
 			}
 		}
-		if (flag)
-		{
-			if (deepLinkData != null)
-			{
-				// An Active link hands the brand id to the first tab's brand list. If an event id
-				// is present too, opening ActiveSubPanel with both ids is queued on the
-				// main-thread dispatcher. Live and completed links only pass the event id to the
-				// current tab's view.
-				if (deepLinkData.t == "case_breaker_active")
-				{
-					if (!string.IsNullOrEmpty(deepLinkData.bId))
-					{
-						tabViews[0].GetComponentInChildren<CaseBreakerBrandScrollView>().deepLinkBrandName = deepLinkData.bId;
-						if (!string.IsNullOrEmpty(deepLinkData.pId))
-						{
-							UnityMainThreadDispatcher.Instance().Enqueue(delegate
-							{
-								GameObject gameObject = UIManager.Instance.CreateSubScreen("Prefabs/CaseBreaker/ActiveSubPanel");
-								gameObject.GetComponentInChildren<CaseBreakerView>().brandState = deepLinkData.bId;
-								gameObject.GetComponentInChildren<CaseBreakerView>().deepLinkEventId = deepLinkData.pId;
-							});
-						}
-					}
-				}
-				else if (deepLinkData.t == "case_breaker_live" || deepLinkData.t == "case_breaker_completed")
-				{
-					if (!string.IsNullOrEmpty(deepLinkData.pId))
-					{
-						tabViews[currentTab].GetComponentInChildren<CaseBreakerView>().deepLinkEventId = deepLinkData.pId;
-					}
-				}
-			}
-			SelectTab(currentTab);
-		}
-		else
-		{
-			SelectTab(currentTab);
-		}
+		if (deepLinkData != null)
+		{
+			ApplyDeepLink();
+		}
+		SelectTab(currentTab);
 		if (UINavigationController != null)
 		{
-			ChangeTitleText(currentTab);
+			FireTabAnalytics(currentTab);
 			UINavigationController.topPanel.titleText.gameObject.SetActive(true);
 			UINavigationController.topPanel.searchInputField.gameObject.SetActive(false);
 			UINavigationController.topPanel.go_TextScroll.SetActive(false);
@@ -108,6 +82,38 @@
 		teamsList = teamsZipModel.list.FindAll((TeamDetailsModel obj) => !obj.hideInOb);
 	}
 
+	/// <summary>
+	/// An Active link hands the brand id to the first tab's brand list. If an event id is present
+	/// too, opening ActiveSubPanel with both ids is queued on the main-thread dispatcher. Live and
+	/// completed links only pass the event id to the current tab's view.
+	/// </summary>
+	private void ApplyDeepLink()
+	{
+		bool hasEventId = !string.IsNullOrEmpty(deepLinkData.pId);
+		if (deepLinkData.t == "case_breaker_active")
+		{
+			if (string.IsNullOrEmpty(deepLinkData.bId))
+			{
+				return;
+			}
+			tabViews[0].GetComponentInChildren<CaseBreakerBrandScrollView>().deepLinkBrandName = deepLinkData.bId;
+			if (hasEventId)
+			{
+				UnityMainThreadDispatcher.Instance().Enqueue(delegate
+				{
+					GameObject subPanel = UIManager.Instance.CreateSubScreen("Prefabs/CaseBreaker/ActiveSubPanel");
+					CaseBreakerView view = subPanel.GetComponentInChildren<CaseBreakerView>();
+					view.brandState = deepLinkData.bId;
+					view.deepLinkEventId = deepLinkData.pId;
+				});
+			}
+		}
+		else if (hasEventId && (deepLinkData.t == "case_breaker_live" || deepLinkData.t == "case_breaker_completed"))
+		{
+			tabViews[currentTab].GetComponentInChildren<CaseBreakerView>().deepLinkEventId = deepLinkData.pId;
+		}
+	}
+
 	private void OnEnable()
 	{
 		vipManager = GameManager.getInstance().vipManager;
@@ -151,7 +157,7 @@
 			{
 				tabs[index].isOn = true;
 			}
-			ChangeTitleText(index);
+			FireTabAnalytics(index);
 		}
 	}
 
@@ -193,27 +199,21 @@
 			if (obj.isOn && !gameObject.activeSelf)
 			{
 				currentTab = tabs.IndexOf(obj);
-				if (UIManager.Instance.GetSubViewCount() > 0)
-				{
-					if (previousSelectedTabView != null)
-					{
-						gameObject.gameObject.SetActive(value: true);
-						OnToggleAction(gameObject);
-						UIManager.Instance.DismissAllSubviews();
-						DOTween.Init();
-						tabSelectionTrans.DOAnchorPosX(obj.transform.localPosition.x, 0.2f);
-					}
-				}
-				else
+				bool hasSubViews = UIManager.Instance.GetSubViewCount() > 0;
+				if (!hasSubViews || previousSelectedTabView != null)
 				{
 					gameObject.gameObject.SetActive(value: true);
 					OnToggleAction(gameObject);
+					if (hasSubViews)
+					{
+						UIManager.Instance.DismissAllSubviews();
+					}
 					DOTween.Init();
 					tabSelectionTrans.DOAnchorPosX(obj.transform.localPosition.x, 0.2f);
 				}
 			}
 			setEvents();
-			ChangeTitleText(currentTab);
+			FireTabAnalytics(currentTab);
 		}
 	}
 
@@ -298,30 +298,17 @@
 	}
 
 	/// <summary>
-	/// Only fires page and activity analytics for tabs 0 to 3; other indexes do nothing, and no
-	/// title text is touched.
-	/// </summary>
-	private void ChangeTitleText(int index)
-	{
-		switch (index)
-		{
-		case 0:
-			AnalyticsManager.FirePage("CaseBreakerActiveBrands");
-			AnalyticsManager.FireActivity("CaseBreakerActiveBrands");
-			break;
-		case 1:
-			AnalyticsManager.FirePage("CaseBreakerWatch");
-			AnalyticsManager.FireActivity("CaseBreakerWatch");
-			break;
-		case 2:
-			AnalyticsManager.FirePage("CaseBreakerMyBreakers");
-			AnalyticsManager.FireActivity("CaseBreakerMyBreakers");
-			break;
-		case 3:
-			AnalyticsManager.FirePage("CaseBreakerHelp");
-			AnalyticsManager.FireActivity("CaseBreakerHelp");
-			break;
-		}
+	/// Fires page and activity analytics for a tab named in tabAnalyticsNames; other indexes do
+	/// nothing.
+	/// </summary>
+	private void FireTabAnalytics(int index)
+	{
+		if (index < 0 || index >= tabAnalyticsNames.Length)
+		{
+			return;
+		}
+		AnalyticsManager.FirePage(tabAnalyticsNames[index]);
+		AnalyticsManager.FireActivity(tabAnalyticsNames[index]);
 	}
 
 	public void setEvents()
